The relationships grid does not always match the list behind it. When the list is refreshed while the grid is open and comes back empty or null, the rows keep showing the earlier entries. When the number of entries is an exact multiple of four, the player can scroll to an extra row with nothing in it, and short lists keep blank rows switched on below the real ones. The grid should show only rows that hold at least one entry, and none for an empty list. A partly filled last row should still appear, with its unused cells disabled as today.

The grid has two places that decide what the player sees, and they disagree about the data. SetStoryBookList turns the entry count into a scroll range, and OnInitializeItem fills a row object when the wrap content places it at an index. The first allows for a row that may not exist, and the second refuses to act at all when there is nothing to show. Both come down to one missing answer: how many rows really hold an entry.

The stale rows come from the guards in OnInitializeItem. If the list is null or its Count is 0, the method returns before it touches the row object. That is harmless the first time, because there is nothing old to remove. After an earlier list has filled the rows it is wrong: the early return leaves the row active with whatever its cells were last given.

Suppose the grid shows 6 entries and the next refresh returns 0. Under the present lines the count expression gives ((0 + 1) + 3) / 4 - 1 = 0, the margin raises that to 1, and minIndex becomes -1. StartPosition(0) then resets the positions, which probably makes the wrap content call back for each row. Every one of those calls stops at the Count check, so the 6 old entries stay on screen although the list is empty.

The blank trailing row comes from the count expression itself. It adds 1 to _listCount before rounding up, which amounts to reserving room for one more entry than the list has. With 9 entries this makes no difference: (10 + 3) / 4 - 1 = 2, and index -2 really does hold the ninth entry. With 8 entries it gives (9 + 3) / 4 - 1 = 2 as well, so minIndex is -2. The row at -2 starts at entry 8, which is past the end, and all of its cells get SetObjectDisable. The player scrolls to an empty row.

I want one definition of the row count and I want both places to use it. GetRowCount rounds the entry count up to whole rows: 8 entries give (8 + 3) / 4 = 2, 9 entries give 12 / 4 = 3, and 0 entries give 3 / 4 = 0. The last row index is one less. For 8 entries minIndex therefore becomes -1, and for 9 it stays at -2. GetListCount treats a null list as zero entries, so SetStoryBookList no longer needs its own null check and null and empty lists follow the same path.

The margin of 1 has to stay. The wrap content reads an equal minIndex and maxIndex as no limit, as far as I know the library, so letting the range shrink to 0..0 for a short list would trade a blank row for endless scrolling. That means index -1 remains reachable with four entries or fewer, and correcting the arithmetic alone is not enough. With 4 entries the present expression gives 1 and the new one gives 0, yet minIndex is -1 both ways. What has to change there is the row itself: it must be hidden when no entry falls on it.

So the callback decides visibility. It takes the absolute value of _realIndex as the row index, fills the row, and then sets the row active only if that index is below GetRowCount(). For the emptied list, row 0 is compared with a count of 0 and goes dark, and so does every other row. For 3 entries, row 0 stays visible with its fourth cell disabled and the rows after it are switched off.

The order inside the callback matters. Unity does not deliver SendMessage to inactive objects, so a row has to be active while its cells are being told what to show. I could return early for rows without data and just switch them off, which would be shorter. Their cells would then still hold old entries, and if the wrap content ever switched such a row back on by itself, for instance through its culling option, those entries would come back. Activating, filling and then hiding leaves a hidden row with its cells already disabled, at the cost of a few extra messages.

Another way would be for SetStoryBookList to hide every row object up front and let the callback bring back the ones with data. That makes every refresh depend on the callback arriving for each row, and a missed call would turn a full list into an empty grid. Deciding row by row in the callback keeps the failure small and needs no separate collection of row objects.

Hiding rows should not upset the wrap content. Rows that have not been filled yet already rely on the SetActive(true) in this callback to appear, so the component already copes with inactive children. A row that is hidden now and gets an entry from a later refresh comes back the same way. Scroll bounds probably follow the active widgets only, which would help short lists, but that is worth checking in the running scene.

I move the cell loop into FillRow, so that the callback reads as activate, fill, show or hide. Entries keep the same positions: row 2 still starts at entry 8, and cells past the end still get SetObjectDisable. The check on activeInHierarchy stays in front of everything, so a callback on a closed grid still does nothing. A list that changes while the grid is closed is a separate matter, and the next refresh after opening should probably cover it.

For callers, the public surface is the same. The story prefab code obtains the grid through Scenes.PanelList and reads _objectPanel from it, and neither the type nor that field changes. SetStoryBookList keeps its name and lack of parameters, which matters because it is private and is probably invoked by message. The visible difference is only that rows without entries are no longer shown or reachable as blank space.

A test should pin down the boundaries around the row size. For 0, 3, 4, 5, 8 and 9 entries, minIndex should be -1, -1, -1, -1, -1 and -2, and the highest row index left active should be none, 0, 0, 1, 1 and 2. A second case should refresh from 6 entries to an empty list and then to null with the grid open, and find no row active after either. A third should go from empty back to 5 entries and find two rows active, the second with one entry and three disabled cells, which proves that hidden rows return.

@@ -1,7 +1,8 @@
 /*
  * Shows relationship entries in a UIWrapContent list. Each row object holds up to _itemInMaxItem
  * entries. Awake creates _maxGridItem row objects. SetStoryBookList sets the scroll range from the
- * data count and resets the position. OnInitializeItem fills each row as it wraps into view.
+ * data count and resets the position. OnInitializeItem fills each row as it wraps into view and
+ * hides the rows that no entry falls on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	private void Awake()
 	{	
 		_uiWrapContent = gameObject.GetComponent<UIWrapContent>();
-		// Rows are filled through this callback whenever the wrap content repositions them.
+		// Rows are filled, or hidden when no entry falls on them, through this callback whenever
+		// the wrap content repositions them.
 		_uiWrapContent.onInitializeItem = OnInitializeItem;
 
 		Transform _parentTransform = transform;
@@ -55,28 +57,38 @@
 	{
 		_storyBookRelationshipsBasicLIst = StoryBookrRelationshipsData.GetStoryBookRelationshipList();
 
-		int _listCount = 0;
-
-		if (_storyBookRelationshipsBasicLIst != null)
-		{
-			_listCount = _storyBookRelationshipsBasicLIst.Count;
-		}
-
-
-		// The row count comes from the list count. With 9 entries, (10 + 3) / 4 - 1 = 2, so rows
-		// 0, -1 and -2 cover entries 0 to 11. With 0 entries the result is 0.
-		int _dataCount = (((_listCount + 1) + (this._itemInMaxItem - 1)) / this._itemInMaxItem) - 1;
+		// The last row is one less than the row count. With 9 entries there are 3 rows, so rows
+		// 0, -1 and -2 cover entries 0 to 11. With 8 entries, rows 0 and -1 cover them all.
+		int _lastRow = GetRowCount() - 1;
 
 		int _indexMargin = 1;
 
 		// Rows run from 0 down to a negative index. A margin of 1 keeps at least two row indices.
-		_uiWrapContent.minIndex = -Mathf.Max(_indexMargin, _dataCount);
+		// If the list does not reach the second row, OnInitializeItem hides that row.
+		_uiWrapContent.minIndex = -Mathf.Max(_indexMargin, _lastRow);
 		_uiWrapContent.maxIndex = 0;
 
 		StartPosition(0);
 	}
 
 
+
+	// A missing list counts as an empty one.
+	private int GetListCount()
+	{
+		if (_storyBookRelationshipsBasicLIst == null)
+		{
+			return 0;
+		}
+
+		return _storyBookRelationshipsBasicLIst.Count;
+	}
+
+	// Number of rows that hold at least one entry: 0 entries give 0 rows, 8 give 2 and 9 give 3.
+	private int GetRowCount()
+	{
+		return (GetListCount() + (_itemInMaxItem - 1)) / _itemInMaxItem;
+	}
 
 	private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
 	{	
@@ -85,24 +97,22 @@
 			return;
 		}
 
-		if (_storyBookRelationshipsBasicLIst == null)
-		{
-			return;
-		}
-		else
-		{
-			if (_storyBookRelationshipsBasicLIst.Count == 0)
-			{
-				return;
-			}
-		}
+		// Rows run downwards, so a real index of -2 is row 2.
+		int _rowIndex = Mathf.Abs(_realIndex);
 
+		// Messages reach the cells only while the row is active, so the row is filled first and
+		// then hidden if no entry falls on it.
 		_objectGrid.SetActive(true);
+		FillRow(_objectGrid, _rowIndex);
+		_objectGrid.SetActive(_rowIndex < GetRowCount());
+	}
 
-		int _totalData = _storyBookRelationshipsBasicLIst.Count;
-		// A row index of -2 starts at entry 8, and its children take entries 8, 9, 10 and 11 in
-		// order.
-		int _listIndex = Mathf.Abs(_realIndex) * _itemInMaxItem;
+	// Writes the entries of one row into its cells. Cells past the end of the list are disabled.
+	private void FillRow(GameObject _objectGrid, int _rowIndex)
+	{
+		int _totalData = GetListCount();
+		// Row 2 starts at entry 8, and its children take entries 8, 9, 10 and 11 in order.
+		int _listIndex = _rowIndex * _itemInMaxItem;
 		GridItemListOut _itemListOut = GameUtil.GetSafeComponent<GridItemListOut>(_objectGrid);
 		int _childCount = _itemListOut.GetCount();
 
@@ -123,6 +133,7 @@
 			}
 			else
 			{
+				// No entry for this cell. Disabling it also drops what an earlier list put there.
 				_groupChild.SendMessage("SetObjectDisable");
 			}
 
